A variant document can hold mistakes that load without a sign. An AnswerType or ValidationAnswerType that nobody recognises quietly turns into the default, so a mistyped validation code accepts any answer. A table question with no width or height gets a size of 1, and an explicit 0 gives a grid with no cells. Whoever prepares a variant should be able to see these cases after loading, as a readable list on the service called Warnings, with the question named in each entry. Loading must still succeed with the same data as today.

The service reads a whole variant document in its constructor and leaves the outcome in Data. Some faults stop it with an exception, but another group passes straight through. Both switches in the question parser list the values they know and have no branch for anything else, so an unfamiliar value changes nothing and leaves no trace. The two table sizes behave in a similar way: when the attribute is absent, the conditional expression supplies 1 and the parser moves on.

The validation code is the one that matters most. A value outside the list leaves the type at 0, and that becomes the validator that accepts everything. A variant with such a slip looks healthy until somebody notices that a question takes nonsense as an answer. The information needed to catch it is in hand at the moment of parsing and is then dropped, so this is the right place to keep it.

I considered throwing on these values, since the class already fails on a missing attribute. That would be simpler, but it would reject documents that load today, and some of them may rest on the fallback on purpose. A leftover table size of 1 can be exactly what the author wants for a single column. So the fallbacks stay as they are, and I add a list of remarks beside Data. The decision whether a remark is serious belongs to the person reading it.

The list sits on the service rather than on the variant entity, because it describes how the document was read and not the exam itself. The integration extension that builds the service hands back only its Data, so it keeps getting what it gets now and does not pass the remarks on. Code that wants them has to hold on to the service object. I expose the list through a read-only interface type, which signals that only the parser is meant to add to it.

Order of initialisation needs a little care. The constructor calls the parser directly, and the parser writes remarks while it runs. The backing list therefore has a field initialiser, which C# runs before the constructor body, and the first question can already add an entry. A clean document gives an empty list and never a null one, so a caller can loop over it or test its count without further checks.

Take a question with Number 5, Label 5 and AnswerType "Tabel". Under the present lines neither case matches, the type remains Field, and nothing says so. With the new branch the type is still Field, and Warnings holds: Question 5 (5): AnswerType "Tabel" is not known, Field is used. The switch works on lowercased text, so I quote the attribute again instead of the working variable. The author then sees exactly what the document contains and can search for it.

For the second switch, take question 12 with ValidationAnswerType " 3", with a leading space. The comparison does no trimming, so today this silently selects no rule at all. Afterwards the same default applies and the entry reads: Question 12 (12): ValidationAnswerType " 3" is not known, any answer is accepted. The quotes around the value make the stray space visible. I do not start trimming, because that would change which validator an existing document receives, and this work is only about reporting.

The value "0" deserves its own case. It leads to the same default as an unknown value, but it is also the plain way to write that default, so a remark about it would probably be noise on every question that has no check. I give it an empty branch with a comment. An empty string is different: it says nothing about intent, so it falls into the reporting branch.

For sizes I report a missing width or height only when the question is a table. A field question has no use for either, and warning there would bury the useful entries. A table with a width of 2 and no height therefore yields one entry about the height and keeps its 2 by 1 size. A size of zero is reported for any type, because a grid without cells cannot hold an answer whichever type the question has. Negative sizes get no entry of their own. One misspelling can also hide another remark: a table typed as "Tabel" counts as a field, so its missing sizes appear only once the type is corrected.

Tests should pin down both sides. A document with known values and full table sizes must give an empty list, and so must ValidationAnswerType "0". Each faulty case should give one entry that names the question and quotes the value, with the same answer type, validation type and sizes in Data as before. Two faults in one question should give two entries in parsing order: answer type, validation type, then sizes. The comment at the head of the file also needs a sentence on this, since it speaks only of documents that make the constructor fail.

@@ -4,10 +4,12 @@
  * instruction page, then hands each Question element to ParseNodeQuestion. ParseNodeQuestion reads
  * the AnswerProperty, picks the validator, collects attachments and seeds an empty answer grid. A
  * missing required attribute or a non-numeric value throws, so a bad document makes the
- * constructor fail.
+ * constructor fail. An unrecognised answer or validation type, a table without a size and a grid
+ * without cells do not throw: the document still loads and each case is described in Warnings.
  */
 namespace Evvetia.Integrations.DataService
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml;
 
@@ -24,6 +26,25 @@
         }
 
         public KegeMetaDataVariant Data { get; private set; }
+
+        // Created by the initializer, because the constructor body already parses the document.
+        private readonly List<string> warnings = new List<string>();
+
+        /// <summary>
+        /// Замечания к документу, которые не помешали его загрузить. Пустой список, если их нет
+        /// </summary>
+        public IReadOnlyList<string> Warnings
+        {
+            get { return warnings; }
+        }
+
+        /// <summary>
+        /// Добавляем замечание с указанием задания
+        /// </summary>
+        private void AddWarning(MetadataQuestion question, string text)
+        {
+            warnings.Add(string.Format("Question {0} ({1}): {2}", question.Number, question.Label, text));
+        }
 
         /// <summary>
         /// Парсинг xml. Формирование массива подготовок и ответов
@@ -93,6 +114,11 @@
                 case "table":
                     variant.AnswerType = Enums.AnswerType.Table;
                     break;
+                default:
+                    // AnswerType stays Field. The attribute is quoted as written, not lowercased.
+                    AddWarning(variant, string.Format("AnswerType \"{0}\" is not known, Field is used",
+                        answerPropertyNode.Attributes["AnswerType"].Value));
+                    break;
             }
 
             // Compared as exact text with no trimming. "3" selects Gia11_3, while " 3" or "9"
@@ -123,6 +149,14 @@
                     break;
                 case "8":
                     variant.ValidationAnswerType = ValidationAnswerType.Gia11_8;
+                    break;
+                case "0":
+                    // The default written out in full, so there is nothing to report.
+                    break;
+                default:
+                    // The type stays 0, which becomes the accept-all validator.
+                    AddWarning(variant, string.Format(
+                        "ValidationAnswerType \"{0}\" is not known, any answer is accepted", value));
                     break;
             }
 
@@ -143,6 +177,25 @@
                 ? answerPropertyNode.Attributes["TableAnswHeight"].Value.To<int>()
                 : 1;
 
+            // Only a table needs a size, so a field question without one is not reported.
+            if (variant.AnswerType == Enums.AnswerType.Table)
+            {
+                if (answerPropertyNode.Attributes["TableAnswWidth"] == null)
+                {
+                    AddWarning(variant, "TableAnswWidth is missing, 1 is used");
+                }
+
+                if (answerPropertyNode.Attributes["TableAnswHeight"] == null)
+                {
+                    AddWarning(variant, "TableAnswHeight is missing, 1 is used");
+                }
+            }
+
+            if (variant.TableAnswWidth == 0 || variant.TableAnswHeight == 0)
+            {
+                AddWarning(variant, "the table size is 0, the answer grid has no cells");
+            }
+
             // A relative path, so only the direct Attachment children of this Question are read.
             foreach (XmlNode attachmentNode in questionNode.SelectNodes("Attachment"))
             {
